Saving a logo to the admin database fails outright when the picture is larger than 400 x 300 pixels. The call just returns false and the old logo stays, so a user with an ordinary logo has to shrink it in another program first. Callers that pass an Image, with their own connection or with connection options, should be able to ask for an oversized picture to be scaled down to fit, keeping its aspect ratio, and stored. Today's calls, and the file-path overloads, should keep refusing oversized images exactly as now.

The save worker that takes an open connection enforces a hard size limit. After it has the image, whether given directly or loaded from imageFilePath, it checks `image.Size.Width > 400 || image.Height > 300` and returns false before anything is written. The limit is there for a reason. The bitmap is stored as BMP and later drawn on a cover page, so a huge picture would bloat the Images table and the layout. But the only answer the code gives an oversized picture is a silent false, and the comment above the check says as much: 401 x 100 or 200 x 301 returns false and the previous image stays.

The gap is that the program owns the knowledge of the limit and could also fix the picture, yet it pushes the work back to the user. What I want is an opt-in: a caller passing an Image can say "scale it down if it is too big". The image is then reduced proportionally until it fits within 400 x 300, and then stored as usual. Every existing call path must behave exactly as today. The session DAO copies the quest logo from one database to another through the connection-based Image overload. That copy must still refuse nothing new and change nothing new, so the default stays "refuse".

First I want the two numbers under a name, because the check and the scaling code both need them. I am adding two protected constants, MaxImageWidth = 400 and MaxImageHeight = 300, next to the existing data member. The check becomes `image.Width > MaxImageWidth || image.Height > MaxImageHeight`. That is the same comparison as before, since `image.Size.Width` and `image.Width` are the same value.

The option has to reach the connection-based worker, because that is where the check lives. Both protected workers get an extra `bool scaleDownOversizedImage`. I don't want to break any subclass or internal caller that uses the current protected signatures, so each old protected signature stays as a one-line forwarder that passes false. The existing public overloads keep calling the old signatures untouched. On the options side, the worker passes the flag on to the connection worker inside its try block, so the connection is still closed in the finally block on every path.

For the public surface I am adding one overload per connection flavour: options-based and connection-based, each taking `Image image, bool scaleDownOversizedImage`. They forward with a null path. I considered giving the file-path overloads the same option, but that doubles the new overloads for a case the program doesn't seem to need today. A caller who wants scaling for a file can load the Image itself. So the file-path overloads keep refusing oversized files, and the note says so. Overload resolution stays clean. The new public overloads have five and four parameters with a bool last, which no existing call matches. The forwarders keep the ref-taking arities the current public overloads already call.

The scaling itself is a small protected helper, ScaleDownToMaxImageSize. It takes the smaller of the two ratios, MaxImageWidth / width and MaxImageHeight / height, so the tighter dimension decides. It multiplies both sides by that ratio, rounds, clamps each side to the maximum and to at least 1, and draws the source into a new Bitmap with high-quality bicubic interpolation. Rounding alone could be off by a tiny floating amount, for example 401 * (400 / 401). The clamp to the maximum guarantees the result never fails the same check again. The lower bound of 1 covers extreme strips such as 5000 x 1, whose height would otherwise round to zero and make the Bitmap constructor throw. I qualify `System.Drawing.Drawing2D.InterpolationMode` in full instead of adding a using for a single reference. Bitmap, Graphics and Math already come from the imports at the top.

The ref parameter needs care. The worker's doc comment promises that an image loaded from imageFilePath is handed back to the caller through the ref. If I assigned the scaled copy to `image`, a caller passing its own picture would find it swapped for a new Bitmap it never asked for. A file-loaded image would also be orphaned while its FileStream is still open. So I keep the original in `image` and store from a local `imageToStore`, which is either the same object or the scaled copy. After `Save` into the MemoryStream, a finally block disposes the copy only when it differs from `image`. The caller's image is never disposed. I am extending the doc comment with that rule.

The old comment at the check becomes false once scaling exists, so I am rewriting it. It needs to say that oversized images are refused unless scaling was requested, and give the scaled result for one of its own examples. The BMP comment and the file-stream close after the copy into memory keep their meaning, since the stream is still closed only after the bytes are in memory.

Two examples. For 401 x 100, today's lines return false. With the flag off, the new lines also return false. With the flag on, the ratio is min(400/401, 300/100) = 400/401, the width becomes 400, and the height 100 * 400/401 ≈ 99.75 rounds to 100, so a 400 x 100 bitmap is inserted and older rows of the type are deleted in the same transaction. For 200 x 301, today's lines return false. With scaling, the ratio is 300/301, the height becomes 300, and the width 200 * 300/301 ≈ 199.3 rounds to 199, so a 199 x 300 image is stored. A picture already within 400 x 300 never enters the scaling branch. It is saved from the original object as before, whatever the flag says, because the option only shrinks and never enlarges.

Errors behave like the rest of the worker. If the drawing or the Bitmap allocation throws, the exception lands in the existing catch. dbTransaction is still null at that point, because BeginTransaction comes later, so no rollback is attempted. ExceptionProcessor gets the error and the call returns false, which leaves the old image in place just as a refusal does. The delete-only path for a null image comes before the size check, so it is unaffected by the flag. One existing wart remains: an early refusal leaves imageFileStream unclosed. The file-path overloads never reach the scaling branch, though, and that is outside this change.

Tests should pin down a few things. With the flag false, or through the old overloads, 401 x 100 and 200 x 301 still return false and the stored image of the type is unchanged. With the flag true, those inputs store 400 x 100 and 199 x 300, and reading back with LoadImageFromAdminDB yields those sizes. A 400 x 300 image is stored untouched with either setting. After a scaled save, the caller's Image object still has its original size and is not disposed. A very thin image such as 5000 x 1 is stored as 400 x 1 rather than failing.

@@ -37,6 +37,13 @@
 
     #region Data Members
     protected static object _synchObject = new object();
+
+    /// <summary>
+    /// Largest image size stored in the Images table; larger images are refused or, when the
+    /// caller asks for it, scaled down to fit.
+    /// </summary>
+    protected const int MaxImageWidth = 400;
+    protected const int MaxImageHeight = 300;
     #endregion
 
     #region Save image in admin DB functions
@@ -63,10 +70,32 @@
       return SaveImageInAdminDB(adminDBConnOptions, databaseType, dbImageType, ref image, null);
     }
 
+    /// <summary>
+    /// Like the overload above, but when scaleDownOversizedImage is true an image larger than
+    /// MaxImageWidth x MaxImageHeight is scaled down to fit, keeping its aspect ratio, instead of
+    /// being refused.
+    /// </summary>
+    public static bool SaveImageInAdminDB(DBConnectionOptions adminDBConnOptions, 
+      Base_Lib.DB.SpirolaDBConnection.DatabaseType databaseType, 
+      DBImageTypes dbImageType, Image image, bool scaleDownOversizedImage)
+    {
+      return SaveImageInAdminDB(adminDBConnOptions, databaseType, dbImageType, ref image, null, 
+        scaleDownOversizedImage);
+    }
+
+    protected static bool SaveImageInAdminDB(DBConnectionOptions adminDBConnOptions, 
+      Base_Lib.DB.SpirolaDBConnection.DatabaseType databaseType, 
+      DBImageTypes dbImageType, ref Image image, string imageFilePath)
+    {
+      return SaveImageInAdminDB(adminDBConnOptions, databaseType, dbImageType, ref image, 
+        imageFilePath, false);
+    }
+
     /// <returns>true if image was saved in admin successfully</returns>
     protected static bool SaveImageInAdminDB(DBConnectionOptions adminDBConnOptions, 
       Base_Lib.DB.SpirolaDBConnection.DatabaseType databaseType, 
-      DBImageTypes dbImageType, ref Image image, string imageFilePath)
+      DBImageTypes dbImageType, ref Image image, string imageFilePath, 
+      bool scaleDownOversizedImage)
     {
       // The connection opened here belongs to this method and is closed in the finally block even
       // when the worker returns early.
@@ -78,7 +107,8 @@
 
         // The worker handles its own errors, so this catch mainly sees failures raised while
         // opening the connection.
-        return SaveImageInAdminDB(spirolaDBConnection, dbImageType, ref image, imageFilePath);
+        return SaveImageInAdminDB(spirolaDBConnection, dbImageType, ref image, imageFilePath, 
+          scaleDownOversizedImage);
       }
       catch (Exception err)
       {
@@ -106,11 +136,30 @@
     }
 
     /// <summary>
-    /// The image is passed by ref, so when it is loaded from imageFilePath the caller of this
-    /// method sees the loaded Image afterwards.
-    /// </summary>
+    /// When scaleDownOversizedImage is true an image larger than MaxImageWidth x MaxImageHeight
+    /// is scaled down to fit, keeping its aspect ratio, instead of being refused.
+    /// </summary>
+    public static bool SaveImageInAdminDB(SpirolaDBConnection spirolaDBConnection, 
+      DBImageTypes dbImageType, Image image, bool scaleDownOversizedImage)
+    {
+      return SaveImageInAdminDB(spirolaDBConnection, dbImageType, ref image, null, 
+        scaleDownOversizedImage);
+    }
+
     protected static bool SaveImageInAdminDB(SpirolaDBConnection spirolaDBConnection, 
       DBImageTypes dbImageType, ref Image image, string imageFilePath)
+    {
+      return SaveImageInAdminDB(spirolaDBConnection, dbImageType, ref image, imageFilePath, false);
+    }
+
+    /// <summary>
+    /// The image is passed by ref, so when it is loaded from imageFilePath the caller of this
+    /// method sees the loaded Image afterwards. A scaled-down copy made because of
+    /// scaleDownOversizedImage is only used for storing and is never handed back.
+    /// </summary>
+    protected static bool SaveImageInAdminDB(SpirolaDBConnection spirolaDBConnection, 
+      DBImageTypes dbImageType, ref Image image, string imageFilePath, 
+      bool scaleDownOversizedImage)
     {
       DbTransaction dbTransaction = null;
 
@@ -147,14 +196,30 @@
         }
 
         MemoryStream memoryStream = new MemoryStream();
-        // Oversized images are refused before any database change, so the old image stays; for
-        // example 401 x 100 or 200 x 301 returns false.
-        if (image.Size.Width > 400 || image.Height > 300)
-          return false;
+        // Oversized images are refused before any database change unless scaling was requested,
+        // so the old image stays; for example 401 x 100 or 200 x 301 returns false without
+        // scaling, while with scaling 401 x 100 is stored as 400 x 100.
+        Image imageToStore = image;
+        if (image.Width > MaxImageWidth || image.Height > MaxImageHeight)
+        {
+          if (!scaleDownOversizedImage)
+            return false;
+
+          imageToStore = ScaleDownToMaxImageSize(image);
+        }
 
         // Always stored as BMP, whatever the source format; the file stream is closed only after
         // this copy into memory.
-        image.Save(memoryStream, ImageFormat.Bmp);
+        try
+        {
+          imageToStore.Save(memoryStream, ImageFormat.Bmp);
+        }
+        finally
+        {
+          // only the scaled copy belongs to this method, the original image stays with the caller
+          if (imageToStore != image)
+            imageToStore.Dispose();
+        }
         byte[] imageBytes = memoryStream.ToArray();
         if (imageFileStream != null)
         {
@@ -235,6 +300,25 @@
         return false;
       }
     }
+    /// <summary>
+    /// Returns a new bitmap that fits within MaxImageWidth x MaxImageHeight, keeping the aspect
+    /// ratio of the given image; the given image itself is left untouched.
+    /// </summary>
+    protected static Image ScaleDownToMaxImageSize(Image image)
+    {
+      double scale = Math.Min((double)MaxImageWidth / image.Width, 
+        (double)MaxImageHeight / image.Height);
+      int width = Math.Max(1, Math.Min(MaxImageWidth, (int)Math.Round(image.Width * scale)));
+      int height = Math.Max(1, Math.Min(MaxImageHeight, (int)Math.Round(image.Height * scale)));
+
+      Bitmap scaledImage = new Bitmap(width, height);
+      using (Graphics graphics = Graphics.FromImage(scaledImage))
+      {
+        graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+        graphics.DrawImage(image, 0, 0, width, height);
+      }
+      return scaledImage;
+    }
     #endregion
 
     #region Load image from admin DB functions
